A placement reports the mascot's visible bounds, but a caller who wants to know whether the mascot really stays off a dialog or button must do the edge arithmetic by hand. Let a placement say whether it stays clear of a given rectangle by an optional pixel margin, rejecting an empty rectangle or a negative margin. Rectangles should also report the gap between them. Existing construction and values stay as they are.

MascotPlacement is a bare positional record today: visible bounds, a pose, a contact flag and a contact error. It describes the mascot's relation to its contact point, but offers nothing about its relation to any other rectangle on screen. ScreenRect gives midpoints and edges, yet nothing that takes a second rectangle. Anyone wanting to confirm that the mascot is not covering something has to write four edge comparisons, and exclusive right and bottom edges make an off-by-one mistake there easy.

I put the geometry on ScreenRect and the question on MascotPlacement. The gap is a fact about two rectangles, so it belongs with X, Y, Right and Bottom, while the yes-or-no answer with a margin belongs to the placement that owns VisibleBounds. A plain overlap test would be smaller, but it cannot express a margin without first inflating a rectangle. A signed gap covers both: positive means apart, zero means touching, negative means overlapping. On each axis I take the larger of the two edge differences, then the larger of the two axes, because two rectangles are separate as soon as one axis separates them.

Take visible bounds at 100, 100 with size 50 by 80, so the right edge is 150 and the bottom is 180. Against a rectangle at 160, 120 sized 40 by 40, the present record only hands back those bounds and the caller does the rest. With the new members the horizontal gap is 10, the vertical one is -60, and the result is 10: a margin of 10 is satisfied and 11 is not. Move that rectangle to X 140 and the gap becomes -10, so even the default margin of zero answers false. Touching edges give zero and count as clear at that default.

Diagonal neighbours deserve a deliberate choice. With 6 pixels between them horizontally and 8 vertically, the gap is 8, not the straight-line distance of 10. That equals growing the rectangle by the margin on every side and asking whether the bounds still miss it, which is probably how the placement solver treats clearance too; that still has to be checked before anyone uses this to verify the solver. An empty rectangle or a negative margin has no sensible answer, so the placement throws ArgumentOutOfRangeException for either. The gap itself stays unguarded, since it is only arithmetic.

The positional parameters keep their order and types, so the frame source, which builds placements through that constructor, compiles as before, and so does the guide service that constructs a ScreenRect. Tests should pin a rectangle on each of the four sides, the touching case, an overlap, the diagonal, a margin exactly met and one pixel short, and both rejected arguments. All of that runs without a window.

@@ -238,6 +238,18 @@
 
     /// <summary>Vertical midpoint.</summary>
     public int CenterY => Y + Height / 2;
+
+    /// <summary>
+    /// Pixels between this rectangle and <paramref name="other"/> on the axis that separates
+    /// them most; negative when they overlap.
+    /// </summary>
+    public int GapTo(ScreenRect other)
+    {
+        // Right and Bottom are exclusive, so rectangles that merely touch have a gap of zero.
+        var horizontal = Math.Max(other.X - Right, X - other.Right);
+        var vertical = Math.Max(other.Y - Bottom, Y - other.Bottom);
+        return Math.Max(horizontal, vertical);
+    }
 }
 
 /// <summary>Measured coverage and physical contact geometry for one frame.</summary>
@@ -245,4 +257,20 @@
     ScreenRect VisibleBounds,
     string Pose,
     bool ExactContact,
-    double ContactErrorPixels);
+    double ContactErrorPixels)
+{
+    /// <summary>
+    /// Whether the visible bounds stay at least <paramref name="clearancePixels"/> away from
+    /// <paramref name="avoid"/> horizontally or vertically.
+    /// </summary>
+    /// <param name="avoid">Non-empty screen rectangle that should stay uncovered.</param>
+    /// <param name="clearancePixels">
+    /// Required margin in pixels; defaults to 0, which accepts touching edges.
+    /// </param>
+    public bool KeepsClearOf(ScreenRect avoid, int clearancePixels = 0)
+    {
+        if (avoid.Width <= 0 || avoid.Height <= 0) throw new ArgumentOutOfRangeException(nameof(avoid));
+        if (clearancePixels < 0) throw new ArgumentOutOfRangeException(nameof(clearancePixels));
+        return VisibleBounds.GapTo(avoid) >= clearancePixels;
+    }
+}
